A reader of a measurement record or a position cannot tell a value of zero from one that never arrived. Depth, current and coordinates all come back as 0 when the message does not carry them, so a missing depth looks like one at the surface and a missing location like a point on the equator. Consumers need a way to ask whether a depth, a current or a location is actually there, on both message types that carry coordinates. The existing members must keep their types and values, and the bytes written must not change.

The two message classes hold their numbers in plain auto-properties. `DepthMetres` and `CurrentAmperes` are `float`, and `Latitude` and `Longitude` are `double` in both `AttData` and `Position`. None of these types has room for "no value", so an instance that never receives a depth answers 0, and so does one that receives a depth of 0. The information exists at the moment protobuf-net reads the message, because it calls the setter only for fields it meets, but the auto-property throws that fact away.

That matters for these members in particular because zero is a legitimate reading for each of them. A current can be 0 amperes, a depth can be 0 metres, and a latitude of 0 is the equator. For `FrequencyHz`, `TwodrmsMetres` and `Wkid`, zero is hardly a plausible value, so a consumer can probably already treat it as missing. I leave those three as they are and keep the work to the members where guessing from zero is wrong.

The cheapest idea is a helper that compares the value with zero. It gives the same answer for a missing depth and for a depth of 0 that the sender wrote out explicitly, which is exactly the confusion I want to end. The distinction has to be recorded when the value is assigned, so each of these members needs storage that can be empty.

Making the public properties nullable is the obvious next idea, and I reject it for two reasons. Code that reads `DepthMetres` into a `float` would stop compiling. The wire output would also move, because protobuf-net writes a nullable member whenever it has a value, including 0, whereas by default it leaves a plain zero out. Other readers and saved records may depend on the present bytes, so the property types stay put and only the private storage becomes nullable.

protobuf-net also has its own conventions for conditional members: a `ShouldSerialize` method or a property ending in `Specified` beside the member. Those are picked up by name and decide whether a field is written, so using them would again alter the output for an assigned zero. I therefore choose names starting with `Has`, which the library gives no meaning to. The new properties and the backing fields carry no `ProtoMember`, and in these explicitly attributed contracts that keeps them out of the message. The backing fields follow the `__pbn__` prefix that the extension field already uses.

Take a record whose only content is field 4 with an explicit zero, the bytes 25 00 00 00 00, and compare it with an empty record. Under the present code `DepthMetres` is 0 for both, and nothing else on the object separates them. With nullable storage `DepthMetres` is still 0 for both, but `HasDepthMetres` is true for the first and false for the second. A depth of 1.5 reads as 1.5 before and after, with `HasDepthMetres` true.

Coordinates need more thought, because a location is a pair. Requiring both halves looks stricter, but it fails on real points. If the sender uses protobuf-net with its defaults, a position at latitude 0 and longitude 32.5 goes out with the longitude only, since the zero latitude is omitted. Demanding both would call that location missing. So `HasLocation` is true when either coordinate has been assigned, and the other one reads as the 0 that was left out. Under the present code the same message gives 0 and 32.5 as well, just without any answer to whether a location is there.

The price is that a message carrying only one coordinate by mistake also counts as having a location. I accept that, because omission of a zero is normal behaviour on this wire format, while a sender that knows a longitude but no latitude would be odd. One property for the pair also suits consumers better than two separate flags, since with two flags each of them would have to rediscover the equator case.

There is a limit that no reader-side change can remove. When the sender omits zeros, a depth of exactly 0 or a point at exactly 0, 0 arrives as nothing, and the answer is false. The comments on the new properties need to say this, so that nobody takes false as proof that the sender had no reading. Solving it would mean writing zeros explicitly, which is a change of output that I am not making here.

On the sending side the flags reflect assignment, not plausibility. Code that assigns 0 to `DepthMetres` to mean "none" gets true on its own object, and false at the far end once the zero has been dropped. Reading into an existing instance behaves as it does now: a field absent from the second message keeps the earlier value, and the flag stays true along with it, which is consistent. I see no need for a way to withdraw a value, because a sender without a reading simply does not assign one.

Existing callers are unaffected at the source level. The code that builds a log record creates an `AttData` with the parameterless constructor and sets `Created`, and both still work the same way. The getters return `GetValueOrDefault()`, so an untouched member still yields 0. The one visible difference is that both classes gain public read-only properties; if anything lists their properties by reflection, for a grid or a JSON dump, it would pick those up, and that still has to be checked.

A test should pin down the explicit-zero record against the empty one for depth and current, and the location answer for no coordinates, for longitude alone, and for both, on `AttData` and on `Position`. It should also serialize an instance with assigned zeros and confirm that depth, current and coordinates stay out of the bytes, since that guards the wire format against someone later renaming a flag into one of the library's conventions. The comment at the top of the file should mention the companions as well, because it is where the relation between properties and wire fields is explained.

@@ -4,7 +4,8 @@
  * PositionRequest, and a Position with a fix and coordinates. Each class holds an extension
  * object, so fields it does not declare are kept when a message is read and written out again. On
  * the wire a field is known only by its ProtoMember number, not by its property name or the order
- * of declaration.
+ * of declaration. Depth, current and coordinates, where 0 is also a real reading, have read-only
+ * Has... companions that tell whether a value was assigned; these are not part of the wire format.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,13 @@
 [ProtoContract()]
 public class AttData : IExtensible
 {
+    // Null until assigned, by code or by protobuf-net when it meets the field in a message. These
+    // carry no ProtoMember; the properties below are what is read and written.
+    private float? __pbn__depthMetres;
+    private float? __pbn__currentAmperes;
+    private double? __pbn__latitude;
+    private double? __pbn__longitude;
+
     /// <summary>
     /// Store for fields this contract does not declare; protobuf-net creates it only when it asks
     /// with createIfMissing set to true.
@@ -65,16 +73,49 @@
     public uint FrequencyHz { get; set; }
 
     [ProtoMember(4, Name = "depth_metres")]
-    public float DepthMetres { get; set; }
+    public float DepthMetres
+    {
+        get { return __pbn__depthMetres.GetValueOrDefault(); }
+        set { __pbn__depthMetres = value; }
+    }
+
+    /// <summary>
+    /// True once a depth has been assigned, even if it is 0. After reading it is false also when
+    /// the sender left a 0 out of the message, as protobuf-net does by default.
+    /// </summary>
+    public bool HasDepthMetres { get { return __pbn__depthMetres.HasValue; } }
 
     [ProtoMember(5, Name = "current_amperes")]
-    public float CurrentAmperes { get; set; }
+    public float CurrentAmperes
+    {
+        get { return __pbn__currentAmperes.GetValueOrDefault(); }
+        set { __pbn__currentAmperes = value; }
+    }
+
+    /// <summary>
+    /// True once a current has been assigned, with the same limit for 0 as HasDepthMetres.
+    /// </summary>
+    public bool HasCurrentAmperes { get { return __pbn__currentAmperes.HasValue; } }
 
     [ProtoMember(6, Name = "latitude")]
-    public double Latitude { get; set; }
+    public double Latitude
+    {
+        get { return __pbn__latitude.GetValueOrDefault(); }
+        set { __pbn__latitude = value; }
+    }
 
     [ProtoMember(7, Name = "longitude")]
-    public double Longitude { get; set; }
+    public double Longitude
+    {
+        get { return __pbn__longitude.GetValueOrDefault(); }
+        set { __pbn__longitude = value; }
+    }
+
+    /// <summary>
+    /// True once either coordinate has been assigned. One is enough, because a sender may leave
+    /// out a coordinate that is exactly 0; a point at 0, 0 can therefore arrive as no location.
+    /// </summary>
+    public bool HasLocation { get { return __pbn__latitude.HasValue || __pbn__longitude.HasValue; } }
 
     [ProtoMember(8, Name = "twodrms_metres")]
     public float TwodrmsMetres { get; set; }
@@ -111,6 +152,10 @@
 [ProtoContract()]
 public class Position : IExtensible
 {
+    // Null until assigned, as in AttData.
+    private double? __pbn__latitude;
+    private double? __pbn__longitude;
+
     private IExtension __pbn__extensionData;
 
     IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -119,10 +164,24 @@
     public GpsFix Fix { get; set; }
 
     [ProtoMember(2, Name = "latitude")]
-    public double Latitude { get; set; }
+    public double Latitude
+    {
+        get { return __pbn__latitude.GetValueOrDefault(); }
+        set { __pbn__latitude = value; }
+    }
 
     [ProtoMember(3, Name = "longitude")]
-    public double Longitude { get; set; }
+    public double Longitude
+    {
+        get { return __pbn__longitude.GetValueOrDefault(); }
+        set { __pbn__longitude = value; }
+    }
+
+    /// <summary>
+    /// True once either coordinate has been assigned. One is enough, because a sender may leave
+    /// out a coordinate that is exactly 0; a point at 0, 0 can therefore arrive as no location.
+    /// </summary>
+    public bool HasLocation { get { return __pbn__latitude.HasValue || __pbn__longitude.HasValue; } }
 
     [ProtoMember(4, Name = "wkid")]
     public uint Wkid { get; set; }
